The text driver can only tap a key: "key Space" holds it for exactly one frame and then releases it. There is no way to keep a key down for a while, as a script would need to hold an arrow key or test anything that reacts to a key staying pressed. The mouse already has this through drag with a duration, but keys have no equivalent. A line such as "key RightArrow 1" is answered with "can't read". A key line should accept an optional duration in seconds and hold the key that long before releasing it. A bare key line should behave exactly as it does now.

Today the key branch in Execute only matches when the line has exactly two words, the first being "key" and the second a defined KeyCode name. It adds the key to Input.keysHeld and runs one frame. It then removes the key and runs one more frame. So every key press is a one-frame tap: GetKeyDown fires on the held frame and GetKeyUp on the released one. Nothing in between lets GetKey stay true across several frames. That is the gap. Holding a key is a normal thing for a game to check, and the mouse side already covers it, because "drag x y x y seconds" keeps the button down at one point for as many frames as the duration gives.

I want the key verb to take an optional third word, a duration in seconds, parsed the same way the other numbers are: float.TryParse with NumberStyles.Float and the invariant culture. The duration should turn into frames exactly as a drag duration does. At 1/30 s a frame, "key RightArrow 1" holds the key for 30 frames and then releases it for one, which is 31 frames in all. The drag case already does this rounding inline with Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)). Rather than copy it, I'll pull it into a small Frames helper used by both. The comment about 1/30 s and the half-frame minimum moves there with it. The drag case keeps its behaviour unchanged.

The pressing itself goes into a PressKey helper that holds the key for a given number of frames and then runs one released frame. The bare "key Space" form calls it with one frame, so it still takes exactly the two frames it takes now, in the same order: held, then released. The test that checks "level 0 | shows loading" and the score lines depend on only these existing verbs, so their results should not move.

I considered a separate verb for holding, but that would split one action across two names. A missing duration meaning "one frame" reads naturally and mirrors how click is just a drag of one frame. I also keep the key branch ahead of the numeric switch instead of folding it into the "verb plus count" cases. The key name is not a number, so the numeric parsing would reject it anyway.

Now for the edge cases. If the key name is valid but the duration does not parse, as in "key Space soon", the key branch fails. Control falls through to the number loop, where "Space" fails to parse, so Execute returns false and Main prints "can't read". That is the same answer as today. A numeric key name such as "key 9 1" still fails IsDefined, falls through, parses both numbers, and lands on the unknown case "key 2", giving false as before. A zero, negative or tiny duration rounds to fewer than one frame, and Math.Max lifts it to one, so "key Space 0" behaves like a bare tap. Four or more words after "key" stay unreadable. The seconds variable starts at 0, so it is definitely assigned even when the TryParse is short-circuited away for the two-word form.

The code comment above the key branch currently says a key press takes two frames. With a duration that is no longer true, so I'll reword it to say the key is held for some frames and then released for one. The header comment describes the driver only in general terms, and I'll add one sentence listing the line forms so the optional seconds on key is documented where a script writer would look first. PressKey's own comment should say only what the loop does. I'd rather not claim more about the stubbed Input than the existing comment already did, which is that GetKeyDown fires while the key is held and GetKeyUp once it is released.

A test should pin down that "key Space" is still accepted and still advances the same two frames. It should check that "key RightArrow 1" is now accepted where it used to be rejected, and that "key Space soon" is still rejected. If the stubbed Engine exposes a frame count, probably through Time or a counter, asserting 2 against 31 frames would make the hold length explicit.

@@ -3,7 +3,8 @@
  * loads level 0. Main then passes each line read from standard input to Execute, which sets the
  * stubbed mouse or keys and advances Engine frames, and prints Describe's one-line summary of what
  * the scene shows. The loop stops at the end of input, or once a recorded native call starts with
- * finishGame.
+ * finishGame. Lines read "key NAME", optionally followed by the seconds to hold the key,
+ * "wait SECONDS", "click X Y" or "drag X1 Y1 X2 Y2 SECONDS".
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
 	public static bool Execute(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		KeyCode key;
-		// A key press takes two frames: one with the key held so GetKeyDown fires, one released so
-		// GetKeyUp fires. IsDefined rejects numeric names such as 9, which TryParse accepts.
-		if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key) && Enum.IsDefined(key)) {
-			Input.keysHeld.Add(key);
-			Engine.Frame();
-			Input.keysHeld.Remove(key);
-			Engine.Frame();
+		float seconds = 0;
+		// A key press holds the key for some frames so GetKeyDown fires, then releases it for one
+		// frame so GetKeyUp fires. A bare key is held one frame; an added duration in seconds holds
+		// it that long. IsDefined rejects numeric names such as 9, which TryParse accepts.
+		if ((words.Length == 2 || words.Length == 3) && words[0] == "key" && Enum.TryParse(words[1], out key) && Enum.IsDefined(key)
+			&& (words.Length == 2 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))) {
+			PressKey(key, words.Length == 2 ? 1 : Frames(seconds));
 			return true;
 		}
 		float[] numbers = new float[Math.Max(words.Length - 1, 0)];
@@ -54,9 +55,7 @@
 			Drag(numbers[0], numbers[1], numbers[0], numbers[1], 1);
 			return true;
 		case "drag 5":
-			// At 1/30 s a frame, a 1 s drag spans 30 frames; a duration under half a frame still
-			// gets one frame.
-			Drag(numbers[0], numbers[1], numbers[2], numbers[3], Math.Max(1, (int)Math.Round(numbers[4] / Time.deltaTime)));
+			Drag(numbers[0], numbers[1], numbers[2], numbers[3], Frames(numbers[4]));
 			return true;
 		}
 		return false;
@@ -72,6 +71,23 @@
 			Engine.Frame();
 		}
 		Input.mouseHeld = false;
+	}
+
+	private static void PressKey(KeyCode key, int frames) {
+		// The key stays held for the given number of frames, then one more frame runs with it
+		// released.
+		Input.keysHeld.Add(key);
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+		}
+		Input.keysHeld.Remove(key);
+		Engine.Frame();
+	}
+
+	private static int Frames(float seconds) {
+		// At 1/30 s a frame, 1 s spans 30 frames; a duration under half a frame still gets one
+		// frame.
+		return Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
 	}
 
 	public static string Describe() {
